Callers of the variable table can hide and show single columns, but they cannot ask whether a column is hidden, how many are hidden, or bring them all back at once, so they must keep their own record. Showing a collapsed column while the control is unloaded also does nothing, and the column stays hidden when the control returns. We want hidden state that can be read at any time, including hides still waiting for load, with out-of-range indexes counting as not hidden. We also want one action that reveals everything, showing that works while unloaded, and clearing the table to drop pending hides.

The control lets a caller hide or show a column by index, and the state that results lives in two places. One is the Visibility of the grid column. The other is `_columnsToHide`, the list of DataColumn objects whose hiding waits for the Loaded event. Neither is offered to a caller as a simple answer, so a dialog that wants to offer a "show hidden columns" command has to remember every hide it asked for and adjust that memory whenever columns come and go.

While I look at how such an answer would be computed, `ShowColumn` turns out to have a gap of its own. It branches on `IsLoaded`. When loaded, it sets the grid column to Visible and refreshes the items. When not loaded, it only removes the column from the queue, and its comment says as much: before load, showing a column only cancels a queued hide. That is right for a control that has never been loaded, because nothing has been collapsed yet.

It is not right for a control that has been loaded and then unloaded, which is ordinary in WPF when, for instance, a tab is switched away. `IsLoaded` is false again at that point, yet a column hidden earlier is already Collapsed in the grid and is not waiting in the queue. Take a table with four columns where column 2 is collapsed and the control is then unloaded. `ShowColumn(2)` today finds that `_columnsToHide` does not contain the column and does nothing, so the grid column is still Collapsed when the control comes back. With the new code the same call sets its Visibility to Visible straight away, and it is there on the next load.

I treat a column as hidden if it is either queued or not Visible in the grid. Both halves are needed. Before the first load, a hide on column 1 leaves the grid column Visible and puts the DataColumn in the queue, so looking at the grid alone would say "not hidden" although the caller has just asked for it. After load the grid holds the answer. `IsColumnHidden` combines the two, and for that example it gives true for 1 and false for the others, with `HiddenColumnsCount` at 1.

The count is derived by walking the columns and asking `IsColumnHidden` for each. A stored counter is the obvious alternative, but it would have to be kept right through hiding, showing, column removal and clearing, and each of those would become a chance for it to drift. Tables of this kind probably have a handful of columns, so the walk costs nothing worth saving.

For showing, I considered a second queue, a list of columns to show on load, as a mirror of the hide queue. It would bring ordering questions, such as what happens when a hide and a show for the same column are both pending, and every query would need a third case. Setting Visibility to Visible on the grid column directly is simpler. It is a plain property assignment that does not need the control to be loaded, and on a column that was never collapsed it changes nothing. So `RevealColumn` cancels any pending hide and then makes the column visible, whatever the load state.

Only the refresh still depends on `IsLoaded`. `ShowColumn` calls `VariablesDataTable.Items.Refresh()` when loaded, as it does now, and skips it otherwise. In the loaded case the visible result is therefore the same as today. Dropping the `Contains` check before `Remove` is harmless, since `List<T>.Remove` simply returns false when the item is absent.

`ShowAllColumns` could be a loop over `ShowColumn`, but that would refresh the items once per hidden column. I reveal all of them first and refresh once at the end. If nothing is hidden there is no refresh at all, which matters a little because a WPF item collection refuses to refresh while an edit is in progress, and a call with nothing to do should not run into that.

Clearing the table needs attention too. `ClearTable` empties the DataTable's columns and the grid's columns but leaves `_columnsToHide` alone. Suppose column 0 is queued for hiding before load and the table is then cleared: the queue still holds a DataColumn that belongs to no table. The count would not show it, because it walks the current columns only, but the Loaded step would still meet it and probably fail to find a position for it. A hide for a column that no longer exists has no meaning, so `ClearTable` empties the queue along with the columns.

Out-of-range indexes should follow the file's habit of quietly declining. `ShowColumn` ignores them, so `IsColumnHidden` returns false for -1 or for an index equal to `ColumnsCount` and does not throw. Inside the range, the same index is used for the DataTable and for the grid, which relies on the two lists being parallel, as the comment at the top of the class states. The unloaded path of `ShowColumn` now relies on that as well.

That same comment says that both hiding and showing are queued before load. Showing takes effect at once now, so the text has to say so. I know the control is also resolved from a `VariableTableDlgHandle` in another module, and callers there still get the same type with every existing signature intact; the new members are purely additional.

A test should pin down the state transitions. Hiding column 1 before load must report it hidden with a count of 1, and showing it again must bring the count to 0. Loading, hiding, unloading and showing must leave the grid column Visible. `ShowAllColumns` should cover one collapsed column and one queued column together, which happens when a second hide arrives after unloading. Clearing with a hide pending and then loading must not throw. Indexes -1 and `ColumnsCount` must report false.

@@ -2,8 +2,10 @@
  * Wraps a variables data grid bound to a VariablesTableModel, giving callers index-based access to
  * cells, columns and rows, and raising TableSelectionChanged with the cell under the grid's
  * selection. Column indexes address the model's DataTable and the grid's column collection in
- * parallel, so both are changed together when a column is removed. Hiding or showing a column
- * before the control is loaded is queued by DataColumn and applied on the Loaded event. The
+ * parallel, so both are changed together when a column is removed. Hiding a column while the
+ * control is not loaded is queued by DataColumn and applied on the Loaded event, while showing
+ * one takes effect at once. Hidden columns, queued ones included, can be queried, counted and
+ * shown again together. The
  * selection handler is attached on load and detached on unload, and it also tracks the current row
  * index.
  */
@@ -100,6 +102,25 @@
             get { return _tableModel.TableData.Columns.Count; }
         }
 
+        /// <summary>
+        /// Number of columns for which IsColumnHidden returns true.
+        /// </summary>
+        public int HiddenColumnsCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < ColumnsCount; i++)
+                {
+                    if (IsColumnHidden(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public int RowsCount
         {
             get { return _tableModel.TableData.Rows.Count; }
@@ -221,10 +242,26 @@
             _tableModel.TableData.Clear();
             _tableModel.TableData.Columns.Clear();
             VariablesDataTable.Columns.Clear();
+            // Hides still waiting for load belong to columns that no longer exist.
+            _columnsToHide.Clear();
             // Setting ItemsSource to null and then back to the cleared table's default view makes
             // the grid rebind to the empty table.
             VariablesDataTable.ItemsSource = null;
             VariablesDataTable.ItemsSource = _tableModel.TableData.DefaultView;
+        }
+
+        /// <summary>
+        /// Returns true when the column is collapsed in the grid or queued to be collapsed on load.
+        /// An out-of-range index yields false.
+        /// </summary>
+        public bool IsColumnHidden(int index)
+        {
+            if (index >= 0 && index < ColumnsCount)
+            {
+                return _columnsToHide.Contains(_tableModel.TableData.Columns[index]) ||
+                    VariablesDataTable.Columns[index].Visibility != Visibility.Visible;
+            }
+            return false;
         }
 
         public void HideColumn(int index)
@@ -253,21 +290,41 @@
         {
             if (index >= 0 && index < ColumnsCount)
             {
+                RevealColumn(index);
                 if (IsLoaded)
                 {
-                    VariablesDataTable.Columns[index].Visibility = Visibility.Visible;
                     VariablesDataTable.Items.Refresh();
                 }
-                else
-                {
-                    // Before load, showing a column only cancels a queued hide.
-                    DataColumn column = TableModel.TableData.Columns[index];
-                    if (_columnsToHide.Contains(column))
-                    {
-                        _columnsToHide.Remove(column);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows every hidden column and cancels every queued hide.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            bool anyRevealed = false;
+            for (int i = 0; i < ColumnsCount; i++)
+            {
+                if (IsColumnHidden(i))
+                {
+                    RevealColumn(i);
+                    anyRevealed = true;
+                }
+            }
+            // The items are refreshed once for all columns, and not at all if none was hidden.
+            if (anyRevealed && IsLoaded)
+            {
+                VariablesDataTable.Items.Refresh();
+            }
+        }
+
+        private void RevealColumn(int index)
+        {
+            // The column may be queued, or already collapsed by an earlier load even though the
+            // control is unloaded now, so both states are undone.
+            _columnsToHide.Remove(_tableModel.TableData.Columns[index]);
+            VariablesDataTable.Columns[index].Visibility = Visibility.Visible;
         }
 
         public string GetColumnName(int index)
@@ -335,6 +392,7 @@
         }
 
         private VariablesTableModel _tableModel;
+        // Columns whose hiding still waits for the Loaded event.
         private List<DataColumn> _columnsToHide;
 
         private int _currentRow;
